When the built-in rating self-check fails, its report only says which group broke, such as "FAIL badge". It does not say which of the three badge cases went wrong or what the code actually returned. To find out, someone has to reproduce every case by hand. The report should still print one PASS/FAIL line per group, in the same order, with the distribution line last, so a passing report reads exactly as it does today. Under each failing group it should also list every case that failed, with the expected value and the actual value.

SelfTest builds an array of (name, ok) pairs. Each ok is one boolean that combines several cases with &&. "parse" chains five calls to Of, "badge" three calls to Badge, "passes" four calls to Passes, and "topOrder" and "storeFlag" are single comparisons. The report prints "PASS name" or "FAIL name" per pair, then "distribution=" plus AppInfo.Distribution. The comment above the array already admits the weakness: a FAIL names the group, not the case that broke. Once the cases are folded into one bool, the failing case and its actual value are gone, and the report cannot show them.

So I need to keep each case separate until the report is built. I will turn the array into one row per case. Each row holds the group name, a short label that reads like the call (Badge("10"), Passes(null, 8)), the expected value as text and the actual value as text. A case passes when the two strings are equal. A group passes when all of its cases pass.

I considered keeping the booleans and adding a label to each one. That would still lose the actual value, and the value is the useful part: "expected ★ 10.0, got ★ 10" tells you what went wrong at a glance. Comparing text makes every kind of result look the same in the report. Badge and the pool order are already strings, and the distribution is a string. Doubles and bools need a small formatter. I will add two private overloads named Show. Show(double) uses the round-trip format "R" with the invariant culture, so "7.8" parsed through Of gives the text "7.8". This matches the old exact Of("7.8") == 7.8 check: a different double would print as a different string. Of returns either a parsed value in (0, 10] or the literal 0, so it shows as "0" and never as "-0". Show(bool) gives "true" or "false".

The report keeps its current shape. I group the rows with GroupBy on the group name. LINQ yields groups in the order their keys first appear, so the groups come out as parse, badge, passes, topOrder, storeFlag, the same order as today. Each group still gets one "PASS name" or "FAIL name" line. A FAIL line is followed by one indented line per failing case, in the form two spaces, the label, then: expected "want", got "got". Quoting the values makes an empty Badge result readable. The final line is still "distribution=" plus AppInfo.Distribution. Detail lines appear only under failures, so a fully passing report is character for character what it is now. Anything that reads these lines by prefix still sees the same PASS/FAIL lines.

Two examples show the difference. If everything is correct, the report today is "PASS parse", "PASS badge", "PASS passes", "PASS topOrder", "PASS storeFlag", then "distribution=site" on a non-store build. The new code gives the same six lines. Now suppose Number's format drifts so that Badge("10") returns "★ 10". Today the report shows only "FAIL badge". The new code shows "FAIL badge", then the line   Badge("10"): expected "★ 10.0", got "★ 10". The other two badge cases stay silent because they still match.

The set of cases does not change. It keeps the five Of probes, the three Badge probes, the four Passes probes, the pool order "fcab", and the distribution flag. For the flag, the expected value is AppInfo.IsStore ? "store" : "site" and the actual value is AppInfo.Distribution, which is the same comparison as before. The pool is still built from the same eight tuples by Top. Its comment about which items are excluded and why f comes before c stays true. The old inline comment on the topOrder entry moves next to the new row.

There are a few edge cases. If AppInfo.Distribution were null, the string comparison with != is null-safe, and concatenating null gives an empty string, so the detail line still builds. Nothing here introduces a new way to throw. Of already tolerates null, Badge(null) is one of the cases, and GroupBy on a fixed array cannot fail. I will update the summary comment so it says failing groups list their broken cases. The old comment claiming a FAIL cannot name the case becomes false, so I will replace it with one describing the per-case rows. I will also update the comment above the return so it describes the detail lines.

Callers of Of, Number, Badge, Passes and Top are not touched. The unit tests call those members directly, so they keep their meaning. SafeClipboard is unrelated and stays as it is. SelfTest stays internal with the same signature, and its caller probably just shows or logs the returned text, which gains lines only on failure.

A test should pin down two things. First, a clean SelfTest() returns exactly the five PASS lines and the distribution line, with no indented lines. Second, the detail format, label then expected and got in quotes, stays stable enough for a reader to scan. The test should also check that group order matches the old report, since GroupBy's first-appearance ordering is what keeps parse before badge before passes.

@@ -37,25 +37,51 @@
 
     /// <summary>
     /// Reports failures as text and never throws, so a failing check cannot stop the caller.
+    /// A failing group is followed by one line per broken case with its expected and actual value.
     /// </summary>
     internal static string SelfTest()
     {
         // Top pool: >=7 only (d unrated, e 6.9, g >10 and h "7,5" are excluded), ties by newest.
         var pool = Top(new[] { ("a", "7.8", 1), ("b", "10", 9), ("c", "8.1", 2), ("d", "", 3), ("e", "6.9", 4), ("f", "8.1", 5), ("g", "11", 6), ("h", "7,5", 7) },
                        i => i.Item2, i => i.Item3, 20).Select(i => i.Item1).ToArray();
-        // Each check is one boolean over several cases, so a FAIL names the group, not which case
-        // broke.
-        var checks = new (string name, bool ok)[] {
-            ("parse", Of("7.8") == 7.8 && Of("") == 0 && Of("abc") == 0 && Of("11") == 0 && Of("0") == 0),
-            ("badge", Badge("7.84") == "★ 7.8" && Badge(null) == "" && Badge("10") == "★ 10.0"),
-            ("passes", Passes("7.0", 7) && !Passes("6.9", 7) && Passes(null, 0) && !Passes(null, 8)),
-            ("topOrder", string.Join("", pool) == "fcab"), // f(8.1,newer) c(8.1,older) a(7.8) b(10 last)
-            ("storeFlag", AppInfo.Distribution == (AppInfo.IsStore ? "store" : "site")),
+        // One row per case: its group, a label that reads like the call, and the expected and actual
+        // values as text, so a FAIL can say which case broke and what it produced.
+        var cases = new (string group, string label, string want, string got)[] {
+            ("parse", "Of(\"7.8\")", "7.8", Show(Of("7.8"))),
+            ("parse", "Of(\"\")", "0", Show(Of(""))),
+            ("parse", "Of(\"abc\")", "0", Show(Of("abc"))),
+            ("parse", "Of(\"11\")", "0", Show(Of("11"))),
+            ("parse", "Of(\"0\")", "0", Show(Of("0"))),
+            ("badge", "Badge(\"7.84\")", "★ 7.8", Badge("7.84")),
+            ("badge", "Badge(null)", "", Badge(null)),
+            ("badge", "Badge(\"10\")", "★ 10.0", Badge("10")),
+            ("passes", "Passes(\"7.0\", 7)", "true", Show(Passes("7.0", 7))),
+            ("passes", "Passes(\"6.9\", 7)", "false", Show(Passes("6.9", 7))),
+            ("passes", "Passes(null, 0)", "true", Show(Passes(null, 0))),
+            ("passes", "Passes(null, 8)", "false", Show(Passes(null, 8))),
+            // f(8.1,newer) c(8.1,older) a(7.8) b(10 last)
+            ("topOrder", "Top order", "fcab", string.Join("", pool)),
+            ("storeFlag", "Distribution", AppInfo.IsStore ? "store" : "site", AppInfo.Distribution),
         };
-        // One "PASS name" or "FAIL name" line per check, then a final distribution line, so the
-        // report can be read as it is.
-        return string.Join("\n", checks.Select(c => (c.ok ? "PASS" : "FAIL") + " " + c.name)) + "\ndistribution=" + AppInfo.Distribution;
+        // One "PASS name" or "FAIL name" line per group in first-appearance order; under a FAIL, one
+        // indented line per broken case; then a final distribution line, so the report can be read
+        // as it is. A passing report has no indented lines.
+        var lines = new System.Collections.Generic.List<string>();
+        foreach (var g in cases.GroupBy(c => c.group))
+        {
+            var bad = g.Where(c => c.want != c.got).ToList();
+            lines.Add((bad.Count == 0 ? "PASS" : "FAIL") + " " + g.Key);
+            foreach (var c in bad)
+                lines.Add("  " + c.label + ": expected \"" + c.want + "\", got \"" + c.got + "\"");
+        }
+        lines.Add("distribution=" + AppInfo.Distribution);
+        return string.Join("\n", lines);
     }
+
+    // Round-trip text for a parsed rating, so equal strings mean equal doubles.
+    private static string Show(double v) => v.ToString("R", CultureInfo.InvariantCulture);
+
+    private static string Show(bool v) => v ? "true" : "false";
 }
 
 // Retrying clipboard copy. A DataPackage clipboard request can collide with
